Plugin code that needs these attributes has to find them through reflection itself, and it is easy to get wrong. The limit-target attribute says it is inherited, but the usual reflection call on a property ignores inheritance, so an overriding property silently loses its target. The input-source attribute is deliberately not inherited, and a limit class should never pick up its base class's descriptor name. Each attribute should offer a way to read it from a property or class that follows its own declared rules. For limit targets, it should also find the property carrying a given target and refuse ambiguous setups.

Right now the three attributes are plain data holders. `InputSourceTypeAttribute` and `LimitPropertyTargetAttribute` hold an enum and return it through `GetPropertyTargets`. `LimitTypeDescriptorAttribute` holds a name and a description. None of them says how it should be found on a member. Every consumer works that out alone. The data layer, for example, calls `type.GetCustomAttributes(false)`, filters for `LimitTypeDescriptorAttribute`, and then matches the descriptor's `Name` against `LimitType.Name` with `==`.

The real trap is inheritance on properties. `LimitPropertyTargetAttribute` is declared with `Inherited = true`. `MemberInfo.GetCustomAttributes(bool)` called on a `PropertyInfo` ignores its `inherit` argument, and that behaviour is documented in .NET. Take a base class with `[LimitPropertyTarget(LimitTarget.Limit)] public virtual double Value` and a derived class with `public override double Value`. Ask the derived property for its attributes the obvious way, even passing `true`, and you get nothing back. Only the static `Attribute.GetCustomAttribute(MemberInfo, Type, bool)` overloads walk up to the overridden declaration. So today the `Inherited = true` flag only takes effect if every caller happens to know this.

`InputSourceTypeAttribute` is the opposite case. Its summary says it is `Inherited = false`, unlike the target attributes. So even through the inheritance-aware API, an override that does not repeat the attribute must report none. That is a deliberate asymmetry, and it should live next to the declaration instead of in each caller's head.

I want each attribute to own one static accessor that applies its own rule. `InputSourceTypeAttribute.FromProperty` calls `Attribute.GetCustomAttribute` with `inherit` set to `false`. `LimitPropertyTargetAttribute.FromProperty` calls it with `true`. With the example above, the derived `Value` then gives `LimitTarget.Limit` from the target accessor. If the same base property also carried `[InputSourceType(...)]`, the input-source accessor would return null for the override and the real attribute for the base declaration.

The `inherit` argument is fixed per attribute rather than exposed as a parameter on purpose. The whole point is that the attribute's declaration decides. A parameter would let callers contradict the `AttributeUsage` right next to it, which is exactly the confusion I am removing. Returning the attribute, rather than only the enum, also keeps the "no attribute" case visible as null. The alternative would be falling back to the private field defaults `Constant` or `Limit`. Those defaults are only field initialisers that the single constructor always overwrites, so they should not leak out as if they had been declared.

For limit targets, callers usually ask the reverse question: which property of this plugin class is the `Limit` (or any other target)? I am adding `FindProperty(Type, LimitTarget)`. It walks the public instance properties, resolves each through the new `FromProperty`, and returns the one whose `LimitTarget` equals the requested value, or null when none matches. `AllowMultiple = false` stops one property from carrying two targets. Nothing stops two properties from carrying the same target, though. Returning "the first" would depend on the order reflection reports properties, and that order is not guaranteed. So when a second match turns up, the method throws an `InvalidOperationException` that names both properties, the type and the target. A misconfigured plugin then fails loudly instead of binding to whichever property happened to come first.

One edge case needs care. If a derived class hides a property with `new` and both declarations carry the same target, `GetProperties` probably reports both, and the method would throw. I think that is acceptable: two declarations with one target really is ambiguous. A test should still pin down the plain override case, where only one `PropertyInfo` comes back and no exception is thrown.

For the descriptor, `FromType` reads the attribute with `inherit` set to `false`. This matches what the data layer does today with `GetCustomAttributes(false)`, so moving that caller over would keep its results. The reason for `false` deserves a comment. `LimitTypeDescriptorAttribute` leaves `Inherited` at its default, which is true. An undecorated subclass of a described limit class would therefore resolve to its base's `Name`. The lookup by `e.Name == limitTypeDescriptor.Name` would then map two different classes onto the same `LimitType`. Refusing inheritance here means a subclass must declare its own descriptor or it has none. I do not change the `AttributeUsage` itself, because other code may rely on the current declaration.

I am leaving the constructor validation alone. The comment there says null, empty or spaces-only names throw, while a tab-only name passes. Changing that is a separate question about which names are valid, and it would change which constructors throw. The new lookups do not depend on it.

Error behaviour for bad arguments comes straight from reflection. `Attribute.GetCustomAttribute` throws `ArgumentNullException` for a null member, so both `FromProperty` accessors and `FromType` do the same. `FindProperty` with a null type fails at `GetProperties` with a `NullReferenceException`. I am not adding extra guards: the accessors are thin wrappers, and the reflection messages are clear enough. Also, `AllowMultiple = false` on all three attributes means the single-attribute overload never hits its `AmbiguousMatchException` case.

The change needs `System.Reflection` for `PropertyInfo` and `BindingFlags`, so I add that import. The three summaries also need updating. The input-source note gains a sentence about overrides reporting nothing. The limit-target attribute gains a summary explaining why its accessor exists. The descriptor note gains the reason for non-inherited lookup. The existing sentences stay true.

Nothing that exists today changes meaning. The constructors, `InputSourceType`, `LimitTarget`, `Name`, `Description` and `GetPropertyTargets` are untouched. The data layer's `GetCustomAttributes(false)` call and its `Name` comparison still compile and still return what they return now. Every new member is static and additive, so plugins already written against these attributes keep working.

Tests should cover these cases. First, an overridden property without its own attribute yields the base `LimitTarget` through `LimitPropertyTargetAttribute.FromProperty`, while `PropertyInfo.GetCustomAttributes(true)` on the same property yields nothing. Second, the same setup yields null through `InputSourceTypeAttribute.FromProperty`. Third, `FindProperty` returns the single matching property, returns null for an unused target, and throws for two properties sharing a target. Fourth, `FromType` returns the "Test Limit" descriptor on the decorated class and null on an undecorated subclass of it.

@@ -1,10 +1,12 @@
 using System;
+using System.Reflection;
 using Flow.Plugin.Framework;
 
 namespace Flow.Plugin.Limit
 {
     /// <summary>
     /// Inherited = false, unlike the target attributes in this file and the others.
+    /// FromProperty applies this: an override that does not repeat the attribute reports none.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property, AllowMultiple = false, Inherited = false)]
     public class InputSourceTypeAttribute : Attribute, IPropertyTargetAttribute
@@ -47,8 +49,25 @@
         }
 
         #endregion
+
+        #region Static methods
+
+        /// <summary>
+        /// Returns the attribute declared on the property itself, or null. The overridden
+        /// declaration is not searched, because this attribute is not inherited.
+        /// </summary>
+        public static InputSourceTypeAttribute FromProperty(PropertyInfo Property)
+        {
+            return (InputSourceTypeAttribute)Attribute.GetCustomAttribute(Property, typeof(InputSourceTypeAttribute), false);
+        }
+
+        #endregion
     }
 
+    /// <summary>
+    /// Inherited = true. PropertyInfo.GetCustomAttributes ignores inheritance for properties, so read
+    /// this attribute through FromProperty, which also searches the overridden declaration.
+    /// </summary>
     [AttributeUsage(AttributeTargets.Property, AllowMultiple = false, Inherited = true)]
     public class LimitPropertyTargetAttribute : Attribute, IPropertyTargetAttribute
     {
@@ -87,11 +106,46 @@
         }
 
         #endregion
+
+        #region Static methods
+
+        /// <summary>
+        /// Returns the attribute on the property or, when an override does not repeat it, on the
+        /// overridden declaration. Returns null when neither carries one.
+        /// </summary>
+        public static LimitPropertyTargetAttribute FromProperty(PropertyInfo Property)
+        {
+            return (LimitPropertyTargetAttribute)Attribute.GetCustomAttribute(Property, typeof(LimitPropertyTargetAttribute), true);
+        }
+
+        /// <summary>
+        /// Returns the public instance property of PluginType that targets LimitTarget, or null when
+        /// none does. Throws when more than one property targets it.
+        /// </summary>
+        public static PropertyInfo FindProperty(Type PluginType, LimitTarget LimitTarget)
+        {
+            PropertyInfo found = null;
+            foreach (PropertyInfo property in PluginType.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                LimitPropertyTargetAttribute attribute = FromProperty(property);
+                if (attribute == null || attribute.LimitTarget != LimitTarget)
+                    continue;
+                if (found != null)
+                    throw new InvalidOperationException(string.Format("Both {0} and {1} of {2} target {3}.",
+                        found.Name, property.Name, PluginType.Name, LimitTarget));
+                found = property;
+            }
+            return found;
+        }
+
+        #endregion
     }
 
     /// <summary>
     /// The tests create a limit instance from a LimitType whose Name equals this descriptor's Name,
     /// such as "Test Limit".
+    /// FromType reads only the descriptor declared on the class itself, so an undecorated subclass
+    /// never resolves to its base class's LimitType.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = false)]
     public class LimitTypeDescriptorAttribute : Attribute, IPluginTypeDescriptor
@@ -130,5 +184,18 @@
         }
 
         #endregion
+
+        #region Static methods
+
+        /// <summary>
+        /// Returns the descriptor declared on the class itself, or null. Base class descriptors are
+        /// not taken over, so two classes never share one LimitType by accident.
+        /// </summary>
+        public static LimitTypeDescriptorAttribute FromType(Type PluginType)
+        {
+            return (LimitTypeDescriptorAttribute)Attribute.GetCustomAttribute(PluginType, typeof(LimitTypeDescriptorAttribute), false);
+        }
+
+        #endregion
     }
 }
